When a minimum or maximum lookup for a Piccolo parameter fails, the caller only gets false. A lookup that throws or a limit stored in another type leaves no trace, so it looks just like an unknown parameter. Both cases should appear in the error log with their cause, without the same failure flooding it; unknown parameters and undefined limits stay silent, and return values stay as they are. Out-of-range entries should also identify the element concerned, and must still be written, without an exception reaching the codec, when the parameter name cannot be looked up.

The minimum and maximum queries both end in TryGetMemberValue, and its own summary lists three ways to get false: the store lacks the parameter, the retriever throws, or the stored object is not a T. Only the first is an ordinary answer. The other two point at a faulty definition or at a caller asking for the wrong type, and today they are indistinguishable from the first.

The cause is easy to see. The catch clause is bare, so the exception is dropped before anyone can look at it, and the else branch after the type test simply returns false. The class already holds a categorized logger, but neither of these branches uses it. Whoever wonders why a limit is missing has to attach a debugger to find out which case applied.

Take a parameter whose identifier prints as Gain and whose maximum is stored as the uint 100. A call to TryGetMaxValue with T as int returns false and leaves value at 0, because a boxed uint does not match int. That is all the present code offers. With the new behaviour the result is still false and 0, but the log gets: The maximum value of the parameter 'Gain' was requested as 'System.Int32' but is stored as 'System.UInt32'. Stored value: '100'. That sentence names both the fault and the remedy.

The type comparison itself should stay strict. I could convert the uint to an int and make the lookup succeed, but that changes results for callers who may rely on the false, and it opens questions about overflow and rounding. The need here is to make the failure explain itself, not to redefine what counts as a match.

For the throwing case I catch the exception by name and write its full text, so inner exceptions and the stack up to the catch are kept. I put it into the message string because the logger is already called with a single string in the out-of-range handler. An overload taking an exception may well exist, but that would have to be checked, and the text carries the same information.

The messages need to say which limit was requested, and TryGetMemberValue cannot tell, since it only receives a delegate. So the two public methods pass a short description, "maximum value" or "minimum value", alongside the retriever. Logging in the two public methods instead would not work as well: by the time they see false, the exception and the stored type are gone.

Repetition is the main risk. Limits are probably asked for again and again, and some callers may try one type after another until one fits. Logging an error on every call would bury everything else. I therefore keep a set of failures already written and log each distinct one once per instance. A caller that probes int and then long against the uint above produces two entries, however often it repeats the pair.

What counts as the same failure deserves some care. I split the text into a failure sentence, which serves as the key, and details, which do not. The stored value and the exception text belong to the details, so a changing message or value does not defeat the suppression. The exception type is part of the failure sentence, so a lookup that first fails with one exception type and later with another is reported both times. The price is that a second problem with the same exception type on the same limit stays hidden until a new instance exists, which I accept.

The set is guarded by a lock, because I see nothing that confines lookups to one thread and HashSet does not tolerate concurrent writes. Only the Add happens under the lock; the logger is called after it is released, so a slow log target does not hold up other threads that report failures. Successful lookups never touch the set at all.

A null limit needs its own decision. Null also fails the type test, so it lands in the same else branch, yet it most likely means that the definition sets no limit. Calling that an error would be misleading, so it stays silent and still returns false. An unknown parameter stays silent too, since asking about one is exactly what a Try method is for.

The out-of-range handler has a related gap. It calls GetParameterIdentifier while building the message, and if that call throws, the report is never written and the exception travels back into whoever raised the event. The report about a bad value is then lost at the very moment the definitions are also suspect. The handler should treat the name as helpful but not essential, so the lookup moves into a small method that returns a placeholder with the exception type and message when it fails.

The message also omits the element key, so for a parameter with several elements nobody can tell which one was out of range. I append the key after the operation, which leaves the wording before it unchanged. With value 12, limits 0 and 10 and a set operation on an element of Gain, the present text ends in "Operation: Set."; the new one ends in "Operation: Set, ElementKey: " followed by the key and a full stop. When the name lookup fails, that key is what still leads back to the definition. Anything that matches the whole line including its end would notice, which seems a fair price.

These out-of-range reports are not subject to the once-only rule. Each one describes an individual value and operation, and the handler logs every one today, so suppressing any would lose information. Nothing changes for construction either: the constructor keeps its three arguments, and the factory method CreateForQuantizableParametersPiccolo goes on passing the store, the codec and the logger as before. The file header and the summary of TryGetMemberValue describe the failure behaviour, so both need to mention the logging.

Tests should pin down the return values first: false and default for a throwing lookup, a mismatch, a null limit and an unknown parameter, and true with the value for a match. Then the log: one error for a mismatch asked for twice, two when minimum and maximum both mismatch, the exception text present when the store throws, and none for the null and unknown cases. For the handler, a store whose GetParameterIdentifier throws should still yield one error containing the value and the element key, and raising the event should not throw.

@@ -1,9 +1,11 @@
 /*
  * Answers parameter metadata queries for Piccolo parameters by forwarding to an element definition
  * store and a logical parameter codec. The constructor subscribes to the codec's out-of-range
- * event, and each report is logged as an error with the parameter name looked up in the store. Min
- * and max lookups go through TryGetMemberValue, which turns a missing parameter, a throwing lookup
- * or a type mismatch into a false result instead of an exception.
+ * event, and each report is logged as an error with the element key and the parameter name looked
+ * up in the store. Min and max lookups go through TryGetMemberValue, which turns a missing
+ * parameter, a throwing lookup or a type mismatch into a false result instead of an exception. The
+ * throwing lookup and the type mismatch are also logged as errors, once per distinct failure,
+ * because the false result alone does not tell them apart from a missing parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
       private IElementDefinitionStorage _definitionStorage;
       private ILogicalParameterCodec    _logicalParameterCodec;
       private readonly ICategorizedLogger _logger;
+      // Failures of min and max lookups that have already been logged. Every access locks the set,
+      // since lookups may come from several threads.
+      private readonly HashSet<string> _loggedLookupFailures = new HashSet<string>();
 
       public PiccoloParameterPropertyAndQuantizationAccess(IElementDefinitionStorage definitionStorage, ILogicalParameterCodec logicalParameterCodec, Logger logger)
       {
@@ -78,22 +83,29 @@
       {
          Func<ParameterIdentifier, object> maxValueRetriever = identifier => _definitionStorage.GetDefinitionFor(parameterName).RawMaxValue;
 
-         return TryGetMemberValue(parameterName, maxValueRetriever, out value);
+         return TryGetMemberValue(parameterName, "maximum value", maxValueRetriever, out value);
       }
 
       public bool TryGetMinValue<T>(ParameterIdentifier parameterName, out T value)
       {
          Func<ParameterIdentifier, object> untypedValueRetriever = identifier => _definitionStorage.GetDefinitionFor(identifier).RawMinValue;
 
-         return TryGetMemberValue(parameterName, untypedValueRetriever, out value);
+         return TryGetMemberValue(parameterName, "minimum value", untypedValueRetriever, out value);
       }
 
       /// <summary>
       /// Returns false with value left at default in three cases: the store lacks the parameter,
       /// the retriever throws, or the stored object is not a T. Because a boxed value only matches
       /// its exact type, a uint stored there fails when T is int.
+      /// A throwing retriever and a stored object of another type are logged as errors, once per
+      /// distinct failure. A missing parameter and a stored null are ordinary answers and are not
+      /// logged.
       /// </summary>
-      private bool TryGetMemberValue<T>(ParameterIdentifier parameterName, Func<ParameterIdentifier, object> untypedValueRetriever, out T value)
+      /// <param name="parameterName">The parameter to look up.</param>
+      /// <param name="memberDescription">Names the requested member in log entries, e.g. "maximum value".</param>
+      /// <param name="untypedValueRetriever">Reads the member from the store.</param>
+      /// <param name="value">The typed member value, or default when the result is false.</param>
+      private bool TryGetMemberValue<T>(ParameterIdentifier parameterName, string memberDescription, Func<ParameterIdentifier, object> untypedValueRetriever, out T value)
       {
          value = default;
 
@@ -112,8 +124,12 @@
             {
                value2 = untypedValueRetriever(parameterIdentifier);
             }
-            catch
+            catch(Exception exception)
             {
+               LogLookupFailureOnce(
+                  FormattableString.Invariant($"The {memberDescription} of the parameter '{parameterName}' could not be read because of a '{exception.GetType()}'."),
+                  FormattableString.Invariant($"Exception: {exception}"));
+
                return false;
             }
 
@@ -128,6 +144,14 @@
          }
          else
          {
+            // A stored null is taken as "not defined" and is therefore not reported.
+            if(untypedValue != null)
+            {
+               LogLookupFailureOnce(
+                  FormattableString.Invariant($"The {memberDescription} of the parameter '{parameterName}' was requested as '{typeof(T)}' but is stored as '{untypedValue.GetType()}'."),
+                  FormattableString.Invariant($"Stored value: '{untypedValue}'."));
+            }
+
             return false;
          }
 
@@ -139,10 +163,45 @@
          // Any IsSetOperation other than true is reported as a Read.
          var operation = e.IsSetOperation == true ? "Set" : "Read";
          // Maps the element key from the event back to its parameter so the log names the
-         // parameter rather than the raw key.
-         var parameterName = _definitionStorage.GetParameterIdentifier(e.ElementKey);
-
-         _logger.Error(FormattableString.Invariant($"The element value '{e.Value}' of the parameter '{parameterName}' is out of range. MinValue: {e.MinValue}, MaxValue: {e.MaxValue}, Operation: {operation}."));
+         // parameter in addition to the raw key.
+         var parameterName = GetParameterNameForLog(e);
+
+         _logger.Error(FormattableString.Invariant($"The element value '{e.Value}' of the parameter '{parameterName}' is out of range. MinValue: {e.MinValue}, MaxValue: {e.MaxValue}, Operation: {operation}, ElementKey: {e.ElementKey}."));
+      }
+
+      /// <summary>
+      /// Returns the name of the parameter that owns the reported element. If the store cannot
+      /// resolve the element key, a placeholder with the cause is returned instead, so that the
+      /// out-of-range report is still logged and no exception reaches the codec.
+      /// </summary>
+      private string GetParameterNameForLog(ElementValueIsOutOfRangeEventArgs e)
+      {
+         try
+         {
+            return FormattableString.Invariant($"{_definitionStorage.GetParameterIdentifier(e.ElementKey)}");
+         }
+         catch(Exception exception)
+         {
+            return FormattableString.Invariant($"<unknown, lookup failed with {exception.GetType()}: {exception.Message}>");
+         }
+      }
+
+      /// <summary>
+      /// Logs a failed min or max lookup unless the same failure has been logged before. Only the
+      /// failure text decides whether it is the same; the details may differ between calls.
+      /// </summary>
+      private void LogLookupFailureOnce(string failure, string details)
+      {
+         bool isNewFailure;
+
+         lock(_loggedLookupFailures)
+         {
+            isNewFailure = _loggedLookupFailures.Add(failure);
+         }
+
+         if(isNewFailure == false) return;
+
+         _logger.Error(failure + " " + details);
       }
    }
 }
